Code that opens the delete friend popup passes a player and then hears nothing more: the answer goes only into the exit analytics event. A screen that wants to refresh or move on has to guess. Let an opener pass a PopupDeleteFriendContext with a Player and an optional OnClosed callback, called once when the popup closes, however that happens, with true if Yes was pressed and false otherwise. Passing a bare player must keep working. The answer, in the callback and in the exit event, must belong to the current showing, not an earlier one.

When the popup is shown, the mediator reads source.Context as a BasePlayer, stores it in _player and takes _playerId from it. The other end of the conversation is the close registration, which hands over SendRemovePopupClosedAnalyticEvent and nothing else. The _removedFriend field, described as set when Yes is pressed, is reported in the exit event. So the one piece of information an opener would care about exists here, but it leaves only towards analytics.

The cause is the shape of the context. It is a player and only a player, so there is nowhere for the opener to say that it wants an answer. The context is the natural channel, since it is already how the opener talks to this popup. I therefore add a small class, PopupDeleteFriendContext, with a Player and an OnClosed callback taking a bool. Both are plain settable properties, so an opener can leave the callback out.

I considered a second RegisterOnClose call for the callback, next to the existing one. Whether that method keeps several handlers or only the last one is something I would have to check, and the feature does not need to depend on it. One handler that sends the exit event first and then calls the opener makes a single registration, as today, and fixes the order. The callback also belongs after the analytics call because it is foreign code: if it throws, the exit event has already been sent.

Take an opener that passes a bare player. Today the cast yields the player, and the same happens afterwards: the cast to the new class gives null, _player falls back to the BasePlayer cast, and _onClosed is null, so closing only sends the exit event. Now take an opener that passes a PopupDeleteFriendContext whose Player is that same player. Under the present lines the BasePlayer cast gives null and reading PublicPlayerId fails. Under the new lines _player is the wrapped player, _playerId is its public id, and on close the callback receives false if Yes was never pressed, or true if it was.

There is a trap in reusing _removedFriend as the answer. Nothing in the show handler clears it, although the comment at the registration speaks of it running on each show. If a mediator instance serves two showings, Yes in the first and No in the second, the field is still true at the second close, and the opener would be told the wrong thing. I set it to false on every show. That also corrects the exit event in the same situation, a visible change in the analytics, and the right one. For a mediator that is shown only once, the value reported is the same as now.

The callback must fire once per showing. The new handler copies _onClosed to a local, clears the field and only then invokes it. If the close notification arrives twice, the second finds nothing to call. It also means that a callback which opens the popup again straight away cannot have its fresh registration wiped by the handler that is still returning. The exit event itself is not deduplicated; it goes out on every close notification, as before.

The bool means that Yes was pressed, not that the deletion succeeded. The field is probably set before the outcome of the request is known, so I keep the wording in the comments to the button press and promise no more. An opener that needs the true state of the friends list should still ask for it. I also assume that the Context property is loosely typed, probably object, so that it accepts the new class; that is worth confirming at compile time.

The view and mediator are bound by type in the social part of the game context, and that binding is unaffected because neither class name changes. Tests should pin four things: a bare player closes without any callback and still sends the exit event; a wrapped player with No gives one call with false; with Yes it gives one call with true; and a second showing after a Yes reports false when No is chosen. A wrapper without a callback should close quietly.

@@ -1,11 +1,13 @@
 /*
  * Runs the popup that asks whether to remove a friend. When shown, the context is taken as the
- * player, whose public id is kept for the delete request and every analytics event, and the view
+ * player, or as a wrapper that adds a callback told on close whether Yes was pressed. The player's
+ * public id is kept for the delete request and every analytics event, and the view
  * is filled with that player and a picture provider. An enter event is sent on show, and an exit
  * event is registered to go out when the popup closes, carrying whether Yes was pressed. Yes shows
  * a transparent overlay and asks the friends service to delete the player. When the request
  * finishes, it hides the overlay, sends a removed event and closes.
  */
+using System;
 using BK.FriendConnector;
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -16,6 +18,15 @@
 
 namespace BoardKings.GUI.Popup
 {
+    /// <summary>
+    /// Popup context for openers that want to be told, on close, whether Yes was pressed.
+    /// </summary>
+    public class PopupDeleteFriendContext
+    {
+        public BasePlayer Player { get; set; }
+        public Action<bool> OnClosed { get; set; }
+    }
+
     public class PopupDeleteFriendMediator : BasePopupMediator
     {
         private const string YES_BUTTON = "yesButton";
@@ -23,8 +34,9 @@
 
         private string _playerId;
         private BasePlayer _player;
+        private Action<bool> _onClosed;
         /// <summary>
-        /// Set when Yes is pressed and reported in the exit event.
+        /// Set when Yes is pressed and reported in the exit event and to the close callback.
         /// </summary>
         private bool _removedFriend;
 
@@ -71,9 +83,12 @@
         {
             base.OnPopupShown(source);
 
-            // The context is read as a BasePlayer; _player supplies the id here and the Facebook
-            // check in both popup events.
-            _player = source.Context as BasePlayer;
+            // The context is a BasePlayer, or a PopupDeleteFriendContext that adds a close callback;
+            // _player supplies the id here and the Facebook check in both popup events.
+            var context = source.Context as PopupDeleteFriendContext;
+            _player = context != null ? context.Player : source.Context as BasePlayer;
+            _onClosed = context != null ? context.OnClosed : null;
+            _removedFriend = false;
 
             _playerId = _player.PublicPlayerId;
 
@@ -81,9 +96,22 @@
 
             SendRemovePopupOpenedAnalyticEvent();
 
-            // Registered on each show, so the exit event goes out however the popup is closed,
-            // whether by No, by Yes or by any other path.
-            MediatedBasePopupView.RegisterOnClose(SendRemovePopupClosedAnalyticEvent);
+            // Registered on each show, so the exit event goes out and the opener is told however the
+            // popup is closed, whether by No, by Yes or by any other path.
+            MediatedBasePopupView.RegisterOnClose(HandleRemovePopupClosed);
+        }
+
+        private void HandleRemovePopupClosed()
+        {
+            SendRemovePopupClosedAnalyticEvent();
+
+            // Cleared before the call, so the opener is told only once per show.
+            var onClosed = _onClosed;
+            _onClosed = null;
+            if (onClosed != null)
+            {
+                onClosed(_removedFriend);
+            }
         }
 
         private void PressedNo()
